The reader-based computation of spherical coordinates copies every selected point into three temporary coordinate arrays. It also builds an index array that only counts upwards, and then hands all of this to the array-based version. On large scans those temporaries take more memory than the results probably do, and they live until the results are finished. We want the reader version to work through the points without holding a second copy of the cloud. Signatures and the angles and ranges returned must stay exactly as they are, for both versions, with or without a transformation.

The reader overload does its work in two passes. It first allocates x, y and z with count doubles each, fills them from points.XValues, points.YValues and points.ZValues through indices, and moves each point by the transformation if there is one. Only then does it call the array overload, which needs an index array, so it makes one with Enumerable.Range(0, count).ToArray(). That index array carries no information, because position i simply maps to i.

The cost is easy to work out. Three doubles and one int are 28 bytes per selected point, all alive while the second pass allocates and fills altitudes, azimuths and ranges. For ten million points that is about 280 MB of temporaries. The results are one double and two Angle values per point, probably 24 bytes if Angle wraps a single double, so the scratch data outweighs the answer. Point clouds are exactly where such counts occur.

The cause is that the formula for one point lives inside the loop of the array overload. The only way for the reader overload to reuse it is to present its points as arrays. Once the formula stands on its own for a single x, y and z, both loops can call it, and the reader overload can read, transform and convert a point before moving on to the next. So I take the horizontal distance, the azimuth wrap and the range out into a private ComputeSphericalCoordinates and let each public method keep only its own way of fetching a point.

I considered writing the formula a second time in the reader loop. That would also remove the temporaries, but the two versions would then hold separate copies of the azimuth convention, and a later correction to one could miss the other. Processing the reader in blocks through the existing array overload is another possibility, but it needs merging of partial results and still keeps some scratch arrays. A helper for one point is smaller than either and easier to read.

One detail keeps this from being a purely mechanical move. Today the reader's coordinates pass through the additions in the array overload with a null translation, which amounts to adding zero. Adding zero changes nothing except negative zero, which becomes positive zero. Math.Atan2 does distinguish the two: with y at 0 it returns 0 for x at positive zero and π for x at negative zero. A point directly above the origin can plausibly end up with a negative zero after a transformation.

Take the point (-0.0, 0, 5) with no transformation. Under the present lines x becomes 0, the azimuth is 0, the altitude is π/2 and the range is 5. If the new loop passed x straight through, the azimuth would turn into π, which is a different result for the same input. I therefore add 0.0 to each coordinate where the reader loop calls the helper, with a comment saying why, since it otherwise looks like a leftover. I keep it out of the helper so that the array overload goes on using precisely the sums it forms now.

An ordinary point shows that the rest carries over. For (3, 4, 12) the horizontal distance is 5, the range is 13, the azimuth is Atan2(4, 3), about 0.927 radians, and the altitude is Atan2(12, 5), about 1.176 radians, before and after. For (0, -2, 0) Atan2 gives -π/2, and the wrap for AzimuthType.ZeroToTwoPi lifts it to 3π/2 in both cases, because the reader loop still asks for that type.

Neither signature moves, so the edge filter processor, which passes its coordinate arrays to the array overload, is unaffected. The transformation call can take local variables as both input and output, just as it takes the same array elements for both today. A count of zero still yields three empty arrays. One small difference remains on failure: if an index is out of range, the same kind of exception is raised, but the caller's out variables may by then refer to partly filled arrays, whereas now they are untouched at that point. Nobody should be reading them after an exception, so I accept that.

A test should pin the reader overload against the array overload on the same points, with indices that are neither sorted nor contiguous and a count smaller than the number of indices, so that output position and point index cannot be confused. It should also cover a point with negative y for the wrap, a non-null transformation, and the negative zero case above with an expected azimuth of 0. The comment on the reader overload should say that points are read one at a time, so that nobody brings the copies back by accident.

@@ -32,46 +32,57 @@
                 var y = yValues[index] + ty;
                 var z = zValues[index] + tz;
 
-                var horizontal = Math.Sqrt(x * x + y * y);
-                var azimuth = Math.Atan2(y, x);
-                if (azimuthType == AzimuthType.ZeroToTwoPi && azimuth < 0)
-                {
-                    azimuth += 2 * Math.PI;
-                }
-
-                altitudes[i] = Angle.FromRadians(Math.Atan2(z, horizontal));
-                azimuths[i] = Angle.FromRadians(azimuth);
-                ranges[i] = Math.Sqrt(horizontal * horizontal + z * z);
+                ComputeSphericalCoordinates(x, y, z, azimuthType, out altitudes[i], out azimuths[i], out ranges[i]);
             }
         }
 
         /// <summary>
         /// The same for the points of a reader, each first moved by the 4×4 transformation (none if
-        /// null); azimuths run from 0° to 360°.
+        /// null); azimuths run from 0° to 360°. The points are read and converted one at a time, so
+        /// that no second copy of the cloud is held in memory.
         /// </summary>
         public static void ComputeSphericalCoordinatesFromCartesianCoordinates<T>(this T points, int[] indices, int count,
             out Angle[] altitudes, out Angle[] azimuths, out double[] ranges, Matrix<double> transformation) where T : ILasPointReaderPointArrays
         {
-            var x = new double[count];
-            var y = new double[count];
-            var z = new double[count];
+            altitudes = new Angle[count];
+            azimuths = new Angle[count];
+            ranges = new double[count];
+
             for (var i = 0; i < count; i++)
             {
                 var index = indices[i];
-                x[i] = points.XValues[index];
-                y[i] = points.YValues[index];
-                z[i] = points.ZValues[index];
+                double x = points.XValues[index];
+                double y = points.YValues[index];
+                double z = points.ZValues[index];
                 if (transformation != null)
                 {
-                    PointUtilities.TransformBy(x[i], y[i], z[i], transformation, out x[i], out y[i], out z[i]);
+                    PointUtilities.TransformBy(x, y, z, transformation, out x, out y, out z);
                 }
+
+                // Adding zero turns -0.0 into 0.0; Atan2 would otherwise give a point on the Z axis
+                // an azimuth of 180° instead of 0°.
+                ComputeSphericalCoordinates(x + 0.0, y + 0.0, z + 0.0, AzimuthType.ZeroToTwoPi,
+                    out altitudes[i], out azimuths[i], out ranges[i]);
+            }
+        }
+
+        /// <summary>
+        /// Spherical coordinates of a single point: altitude above the XY plane, azimuth from +X
+        /// towards +Y in the span given by azimuthType, and range.
+        /// </summary>
+        private static void ComputeSphericalCoordinates(double x, double y, double z, AzimuthType azimuthType,
+            out Angle altitude, out Angle azimuth, out double range)
+        {
+            var horizontal = Math.Sqrt(x * x + y * y);
+            var azimuthRadians = Math.Atan2(y, x);
+            if (azimuthType == AzimuthType.ZeroToTwoPi && azimuthRadians < 0)
+            {
+                azimuthRadians += 2 * Math.PI;
             }
 
-            altitudes = null;
-            azimuths = null;
-            ranges = null;
-            ComputeSphericalCoordinatesFromCartesianCoordinates(x, y, z, Enumerable.Range(0, count).ToArray(), count,
-                ref altitudes, ref azimuths, ref ranges, null, AzimuthType.ZeroToTwoPi);
+            altitude = Angle.FromRadians(Math.Atan2(z, horizontal));
+            azimuth = Angle.FromRadians(azimuthRadians);
+            range = Math.Sqrt(horizontal * horizontal + z * z);
         }
 
         /// <summary>The coordinates of the points at the indices, in the order of the indices.</summary>
